When a HUD's defence modifier list is set to Defined and a chosen entry has no asset behind it, that entry silently drops out, for combatants and status previews alike. Whoever sets up the HUD gets no hint why a row is missing. Log a warning that says which entries are affected, once per list settings rather than on every refresh. What is displayed must not change.

Both Defined branches loop over `modifier` and only use an entry when its `StoredAsset` is not null. An entry left unassigned, or one whose asset can no longer be found, fails that check and the loop moves on without a word. In the preview branch it is worse to diagnose, because the same condition also drops entries through `onlyWithBonus`. A missing row there can mean "no bonus", which is intended, or "no asset", which is a setup mistake, and today nothing tells the two apart.

I want one warning that covers the whole configured array, not a message from inside each loop. Logging per skipped entry would mean splitting the combined preview condition and would repeat the message every time the list is built. `HUDDefenceModifierListContentComponent` is built on these settings and probably asks for the list whenever the HUD refreshes, so a repeated message would flood the console. A small method that checks the entries on its first call and remembers having done so fits better: both Defined branches call it before their loop, and the loops stay as they are.

Take three entries with the middle one unassigned. For a combatant, the present lines return two modifiers and log nothing. With the new lines the same two come back in the same order, and the console shows "HUD defence modifier list: 1 of 3 defined entries have no defence modifier and are not displayed (entry index: 1)." If the first and last entries are empty instead, the count becomes 2 of 3 and the indexes read 0, 2. The index is zero-based, matching the array. In a preview with all three assigned but one lacking a bonus while `onlyWithBonus` is on, that entry is still dropped and no warning appears, since the check looks only at the asset.

The remembered state belongs to each settings object and is shared by both overloads, so a list used for a combatant and then for a preview warns once in total. The price is that an entry that loses its asset after the first check goes unreported until the settings are created again; I accept that for a configuration mistake. The field is not public and carries `NonSerialized`, as it must not end up in saved settings. The framework's own data handling probably considers public fields only, but that still has to be checked. I use `UnityEngine.Debug` fully qualified, so no import is needed and `Debug` stays unambiguous.

A test should pin down that an unassigned entry gives exactly one warning with the right index across repeated calls to both overloads, that a fully assigned list logs nothing, and that a bonus-filtered preview entry does not count as missing. It should also compare the returned lists with what the loops give today.

@@ -42,6 +42,39 @@
 		[EditorEndCondition]
 		public bool onlyWithBonus = false;
 		
+		// Runtime only, true once the defined entries have been checked for missing assets.
+		[NonSerialized]
+		protected bool missingModifiersChecked = false;
+		
+		/// <summary>
+		/// Logs a single warning naming the defined entries without an asset. Only the first call
+		/// checks the entries, so that refreshing the HUD doesn't repeat the warning.
+		/// </summary>
+		protected virtual void WarnMissingModifiers()
+		{
+			if(this.missingModifiersChecked)
+			{
+				return;
+			}
+			this.missingModifiersChecked = true;
+			
+			List<string> missing = new List<string>();
+			for(int i = 0; i < this.modifier.Length; i++)
+			{
+				if(this.modifier[i].StoredAsset == null)
+				{
+					missing.Add(i.ToString());
+				}
+			}
+			
+			if(missing.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning("HUD defence modifier list: " + missing.Count + " of " + this.modifier.Length +
+					" defined entries have no defence modifier and are not displayed (entry index: " +
+					string.Join(", ", missing.ToArray()) + ").");
+			}
+		}
+		
 		/// <summary>
 		/// Unlike the attack modifier list, there is no filter by the highlighted action here, so
 		/// trait lists show every trait modifier of the combatant.
@@ -59,6 +92,7 @@
 			}
 			else if(this.listType == ModifierListType.Defined)
 			{
+				this.WarnMissingModifiers();
 				for(int i = 0; i < this.modifier.Length; i++)
 				{
 					if(this.modifier[i].StoredAsset != null)
@@ -101,6 +135,7 @@
 			
 			if(this.listType == ModifierListType.Defined)
 			{
+				this.WarnMissingModifiers();
 				for(int i = 0; i < this.modifier.Length; i++)
 				{
 					if(this.modifier[i].StoredAsset != null && (this.onlyWithBonus == false || info.defenceModifier[this.modifier[i].StoredAsset.Settings.ID].HasBonus() == true))
